The plugin's dependency container can be built once and never released. Once the provider exists, the plugin has no way to dispose it when it shuts down, or to rebuild it from a fresh service collection. Later collections are silently ignored, which makes isolated test setups awkward. Two threads calling registration at the same time can each build a provider. Readers can also be handed the provider before the URL registry step has finished. The plugin needs a supported way to tear the container down and register again, and registration should be safe under concurrency. A caller should also be able to tell whether registration has happened, instead of checking for null.

Right now the resolver is a lazily created singleton with a single `ServiceProvider` property. That property stays null until `Register` runs. `Register` checks `ServiceProvider != null` and returns early if so. Otherwise it runs the chain of `Add...` extensions, assigns `services.BuildServiceProvider()` straight into the property, and then calls `UseUrlRegistry()` on it. Nothing ever sets the property back to null. Nothing disposes the built provider.

That leaves three gaps. The first is lifecycle. The built provider owns every singleton and scoped service it creates and disposes them only when the provider itself is disposed. Nobody can reach that disposal through the resolver. When the plugin unloads, those services just linger.

The second gap follows from the first. Because the property is never cleared, the early return in `Register` is permanent. The comment there already admits that later collections are ignored. A host that wants a clean container can never get one. Tests read `GetInstance().ServiceProvider` directly, so they are probably stuck with whatever the first registration in the process produced.

The third gap is concurrency. `Register` runs with no lock. Two threads could both see null, both build a provider, and the last assignment wins. The other provider is then simply dropped. There is also an ordering problem. The property is published before `UseUrlRegistry()` runs, so a concurrent reader of `ServiceProvider` can get a provider whose URL registry is not set up yet.

I want a teardown operation, `Unregister`. It clears the property and disposes the provider it held, which puts the resolver back into the state it is in right after construction. The next `Register` then builds a new provider from the collection it receives. I also want `Register` and `Unregister` to take one lock. I considered reusing the static `locker` that guards instance creation. I prefer a separate instance-level `registrationLock`. The resolver is a singleton anyway, and `UseUrlRegistry()` or a service's `Dispose` might call back into `GetInstance()`. Re-entrant locking on the same thread would survive that. Keeping the two concerns on separate locks is clearer, though, and avoids coupling instance creation to container work.

Inside `Register`, I build into a local, run `UseUrlRegistry()` on that local, and only then assign it to `ServiceProvider`. This way nobody reading the property outside the lock can observe a half-prepared provider. There is one behavioural difference here, and I accept it on purpose. If `UseUrlRegistry()` throws, the exception still propagates exactly as before. But `ServiceProvider` now stays null instead of holding a provider whose registry step failed. A retry will therefore build again instead of returning the broken provider. In that failure case the local provider is not disposed, which matches today, where it was also never disposed.

In `Unregister`, I take the lock only to swap the property to null. The actual `Dispose` happens after the lock is released. Disposal runs arbitrary service code, and I do not want to hold the registration lock while that happens. A concurrent `Register` then builds a brand-new provider, which is independent of the one being disposed. I dispose through `(provider as IDisposable)?.Dispose()`. That covers the case where nothing was registered, because null is a no-op, so calling `Unregister` twice is harmless. One edge case remains. Any caller that cached the provider earlier, as the manager probably does in its `_serviceProvider` field, keeps a disposed reference. That is inherent to tearing the container down, and such callers should re-read after registering again. Also, if a registered service implements only `IAsyncDisposable`, synchronous disposal of the built provider throws. That is the container's normal rule and is worth keeping in mind for whoever adds services.

I also add a public `IsRegistered` property that reports whether `ServiceProvider` is non-null. The manager reads `ServiceProvider` from `GetInstance()` before it calls `Register`, so a clear way to ask whether registration happened fits the existing usage better than a null check scattered around. `Instance`, `GetInstance`, `ServiceProvider` and the signature of `Register` stay as they are, so the existing call sites compile and behave the same on the normal path. The only exception is the failure path described above. I make `Unregister` internal to match `Register`. Test code in another assembly will probably need the assembly's internals exposed to call it, which still has to be checked.

Here is a concrete case. A host calls `Register(a)`, then `Register(b)`. Today and after the change, the second call returns the provider built from `a`. Now suppose the host calls `Register(a)`, `Unregister()`, then `Register(b)`. After the change the third call returns a new provider built from `b`, and the first provider has been disposed. With `IsRegistered`, a fresh resolver reports false. It reports true after `Register`, and false again after `Unregister`. The header comment and the comment at the early return in `Register` both describe the old one-shot behaviour, so I update both to mention `Unregister`, and the header also the shared lock.

Tests should cover several things. Register, unregister and register again must yield a different provider instance. A singleton service resolved from the first provider must be disposed after `Unregister`. Calling `Unregister` with nothing registered, or twice, must not throw. `IsRegistered` must follow the three states above. Parallel calls to `Register` must all return the same instance. Since the resolver is process-wide, such tests should unregister in their cleanup so they do not leak state into each other.

@@ -2,7 +2,9 @@
  * Keeps one process-wide resolver instance and builds the plugin's service provider from a chain
  * of registration extensions. Instance and GetInstance both create that instance lazily under the
  * same lock, so either one may be used. Register must run before ServiceProvider is read, because
- * ServiceProvider stays null until then.
+ * ServiceProvider stays null until then. Unregister disposes the provider and returns the resolver
+ * to that state, so a later Register builds a fresh provider. Register and Unregister share a
+ * separate registration lock.
  */
 using System;
 using System.Runtime.Versioning;
@@ -25,7 +27,17 @@
 
         private static DataSanitizationDependencyResolver instance;
 
+        /// <summary>
+        /// Guards building, publishing and clearing of ServiceProvider in Register and Unregister.
+        /// </summary>
+        private readonly object registrationLock = new object();
+
         public IServiceProvider ServiceProvider { get; private set; }
+
+        /// <summary>
+        /// True once Register has built a provider and until Unregister clears it.
+        /// </summary>
+        public bool IsRegistered => ServiceProvider != null;
 
         public static DataSanitizationDependencyResolver Instance
         {
@@ -67,26 +79,49 @@
         /// <returns>IServiceProvider instance.</returns>
         internal IServiceProvider Register(IServiceCollection services)
         {
-            // Only the first call builds a provider; later calls return that provider and ignore
-            // the services argument, so registrations made on a later collection never take
-            // effect.
-            if (ServiceProvider != null)
+            lock (registrationLock)
             {
+                // Only the first call since construction or the last Unregister builds a
+                // provider; later calls return that provider and ignore the services argument,
+                // so registrations made on a later collection never take effect until the
+                // provider is unregistered.
+                if (ServiceProvider != null)
+                {
+                    return ServiceProvider;
+                }
+
+                services.AddServiceWindowLauncher();
+                services.AddUtilities();
+                services.AddFlowManager();
+                services.AddDownloadManager();
+                services.AddCommon();
+                services.AddSatdRestInterface();
+                services.AddBlanccoPreInstaller();
+                // UseUrlRegistry is applied to the finished provider, so it can only come after
+                // BuildServiceProvider. The provider is published only once that step has run,
+                // so no reader sees it half set up.
+                var provider = services.BuildServiceProvider();
+                provider.UseUrlRegistry();
+                ServiceProvider = provider;
                 return ServiceProvider;
             }
+        }
 
-            services.AddServiceWindowLauncher();
-            services.AddUtilities();
-            services.AddFlowManager();
-            services.AddDownloadManager();
-            services.AddCommon();
-            services.AddSatdRestInterface();
-            services.AddBlanccoPreInstaller();
-            // UseUrlRegistry is applied to the finished provider, so it can only come after
-            // BuildServiceProvider.
-            ServiceProvider = services.BuildServiceProvider();
-            ServiceProvider.UseUrlRegistry();
-            return ServiceProvider;
+        /// <summary>
+        /// Clears the service provider built by Register and disposes it, so that the next call
+        /// to Register builds a new provider from the collection it is given.
+        /// </summary>
+        internal void Unregister()
+        {
+            IServiceProvider provider;
+            lock (registrationLock)
+            {
+                provider = ServiceProvider;
+                ServiceProvider = null;
+            }
+
+            // Disposal runs service code, so it happens outside the registration lock.
+            (provider as IDisposable)?.Dispose();
         }
     }
 }
